The logon method converter writes one kind of text and reads another. Converting a method to a string gives its display name, but converting a string back only hands the text to the member-name parser, so a name the converter itself produced may not be readable again at design time or from the Registry. Display names should be accepted as input in any casing, with member names still taking priority and unknown text failing as it does now. The converter's validity check should agree, accepting member names and display names regardless of casing or surrounding whitespace.

The two directions of this converter do not speak the same language. ConvertTo returns EnumHelper.GetDisplayName for the value, which is text meant for people. ConvertFrom passes the incoming string straight to EnumHelper.Parse<LogonMethod>(str, true), and the comment above that call speaks only of casing and members. Nothing on the reading side mentions display names, so whether the converter can read its own output depends entirely on what that helper does with them.

I infer from its name and its ignore-case argument that Parse is a thin layer over the framework's enum parsing, which knows member names and numbers but not display names. That still has to be checked in the toolkit. If it already understands display names, the new lookup simply gives the same answer earlier; if it does not, any method whose display name differs from its member name fails to come back. A Server property carries this converter through a TypeConverter attribute, so the text it shows is probably the text someone edits or copies back.

One alternative is to make ConvertTo emit member names. That would make the round trip trivial, but it changes the text that people see and that may already be stored, so I rule it out. Another is to teach EnumHelper.Parse about display names, but that is shared code and would probably alter how other enums are read. The mismatch belongs to this converter, so the fix goes here: reading learns the names that writing produces, and writing stays as it is.

Order matters. A display name of one member could in principle equal the member name of another, and today such text goes to the parser. So ConvertFrom first asks whether the string is a member name in any casing, and if it is, skips the display-name lookup altogether. Only other text is compared with display names, and when nothing matches it still reaches EnumHelper.Parse. That keeps numeric text working if the helper accepts it, and keeps whatever exception it raises for unknown text, without my having to reproduce that exception.

To take an example, suppose a member SmartCard has the display name "Smart card". With the present lines, "Smart card" goes directly to the parser, which probably rejects it because of the space. With the new lines it is not a member name, it matches exactly one display name, and ConvertFrom returns LogonMethod.SmartCard. The string "smartcard" is a member name once case is ignored, so it takes the same EnumHelper.Parse call as today and gives the same result.

Two members might share a display name, by oversight or through a poor translation. Picking the first would silently choose a logon method, which is a bad thing to guess about. FindByDisplayName therefore returns a value only when exactly one distinct member matches; otherwise the text goes on to the parser as before. The Distinct call is there because Enum.GetValues lists a value once per name, so two aliases of the same value would otherwise look like an ambiguity. The comparison is ordinal and ignores case, which keeps the outcome independent of the thread culture.

The validity check needs to follow. EnumConverter answers IsValid with Enum.IsDefined, which for a string wants the exact member name, casing included. Left alone, it would call "Smart card" invalid while ConvertFrom accepts it, and it already says no to "smartcard", which the case-insensitive parse is meant to take. The override trims the text, answers true for a member name or an unambiguous display name, and leaves everything else to the base. Nothing the base calls valid today becomes invalid; some strings it refuses become valid, which is the intended difference.

Blank strings deserve a separate thought. ConvertFrom throws ArgumentNullException for them, so IsValid must not approve them even if some member had an empty display name. That is why the override only looks at names when the string has content, and otherwise defers to the base. Null and values that are not strings fall through the same way, because the as-cast gives null for them.

The test most worth having walks every LogonMethod value, converts it to a string and back, and expects the same value, provided display names are unique. Next to it I want every member name in altered casing to resolve as before, a display name in altered casing to resolve too, IsValid to answer true for all of those with spaces around them, and an unknown word to raise the same exception that EnumHelper.Parse raises on its own.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Converts <see cref="LogonMethod"/> enum value to and from a <see cref="System.String"/>.
     /// For use at design time or conversely, in the Windows Registry.
+    /// Strings are written as display names, and are read as either member names or display names.
     /// </summary>
     public class LogonMethodConverter : EnumConverter
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Converts given <see cref="System.String"/> value to an equivalent <see cref="LogonMethod"/>.
+        /// Accepts a member name or a display name; casing and surrounding whitespace are ignored.
         /// </summary>
         /// <param name="context">Ignored.</param>
         /// <param name="culture">Ignored.</param>
@@ -44,13 +46,48 @@
                     throw new ArgumentNullException("LogonMethod");
                 }
 
+                // Member names take priority, so a display name is only looked up for other text.
+                if (!IsMemberName(str))
+                {
+                    LogonMethod? match = FindByDisplayName(str);
+
+                    if (match.HasValue)
+                    {
+                        return match.Value;
+                    }
+                }
+
                 // Parsing ignores case, so text typed by hand or stored with any casing maps to
-                // the same member.
+                // the same member. Text that matches no name at all is left for the parser to reject.
                 return EnumHelper.Parse<LogonMethod>(str, true);
             }
 
             // Values that are not strings, including null, go to the EnumConverter base.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Tells whether given value stands for a <see cref="LogonMethod"/>.
+        /// </summary>
+        /// <param name="context">Ignored.</param>
+        /// <param name="value">Value to check; a string may hold a member name or a display name.</param>
+        /// <returns>true if the value stands for a <see cref="LogonMethod"/>; otherwise false.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+
+            // Blank text is never a name, so it goes to the base like any other value.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+
+                if (IsMemberName(text) || FindByDisplayName(text).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return base.IsValid(context, value);
         }
 
         /// <summary>
@@ -72,5 +109,24 @@
 
             return base.ConvertTo(context, culture, value, targetType);
         }
+
+        // Tells whether the text is the name of a member, in any casing.
+        private static bool IsMemberName(string text)
+        {
+            return Enum.GetNames(typeof(LogonMethod)).Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Finds the member with the given display name, in any casing. Gives null when there is none,
+        // or when different members share the name and the choice would be a guess.
+        private static LogonMethod? FindByDisplayName(string text)
+        {
+            LogonMethod[] matches = Enum.GetValues(typeof(LogonMethod))
+                .Cast<LogonMethod>()
+                .Where(method => string.Equals(EnumHelper.GetDisplayName((Enum)method), text, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : (LogonMethod?)null;
+        }
     }
 }
